`transformBounds` looks only at the four corners of a box. Where a side bends in the target CRS, or the area reaches further inside than at its corners, the box that comes back cuts off part of the image, so reprojected extents come out too small. The result should cover the whole area closely and never be smaller than today's. A corner that comes out infinite or undefined should count as a transformation that cannot be made, not as success. When the answer is false, callers should get the box they passed in, not extreme placeholder numbers.

`transformBounds` promises to move a box from one CRS into another. What it does is transform the four corners and take the minimum and maximum of the results. That is right when straight horizontal and vertical sides stay straight. Between a geographic and a projected CRS they generally do not: a parallel becomes an arc, and the furthest point of that arc usually lies between two corners, where nothing is measured.

An example on a sphere of radius 6,371,000 m shows the size of it. I take longitudes -10 to 10 and latitudes 50 to 60, going into a north polar stereographic projection, true to scale at the pole and centred on longitude 0. The parallel at 50 degrees becomes a circle of radius about 4,637,700 m. Its corners have y of about -4,567,250, and the present code returns that as `outYMin`. The middle of the same side, at longitude 0, has y of about -4,637,700. Roughly 70 km of the area falls outside the returned box.

The second example is worse. A square in the same projection reaching 1,000,000 m either way from the pole has all four corners at a latitude of about 77.3 degrees. Moved into geographic coordinates, the present lines give the same value for the lowest and the highest latitude, a box of no height, although the square contains the pole itself.

That second case decides how I sample. Taking more points along the four sides would fix the first example, but on the square around the pole the best a side can offer is its middle, still well short of 90. So I want a regular grid over the whole box, sides and interior alike. With 20 steps each way the first example includes longitude 0 and gives about -4,637,700. In the second, the centre of the grid is the pole, so the highest latitude becomes 90 and the longitudes spread to nearly the full circle.

I pick an even number of steps on purpose, so the middle of every side is always a grid point, and that is where a symmetric arc peaks. For a peak elsewhere the grid can still fall short, but on an arc shaped like a parabola the miss is at most one part in 400 of how far the side bulges. The cost goes from 4 transformed points to 441 per box. I expect that to be acceptable, since a box is probably transformed when a user changes an extent or a CRS and not for every pixel. The step count sits in one constant if that needs another look.

An alternative is to widen the corner box by a fixed margin. I do not like it: the margin would be too large for a small image and too small for a continental one, and it would change boxes that are already exact. Measuring more points leaves a box alone where the corners really are the extremes. In the first example both x limits and the upper y limit stay what they are today.

The new box must never be smaller than the old one, which means the grid has to include the exact corners. Computing the last position as the minimum plus the full width can differ from the maximum in the final bits, so the last step returns the maximum itself. The first step adds zero to the minimum and needs no such care.

More points also means more chances to hit a place the target CRS cannot represent. If one bad point in the interior made the whole call fail, a box that gets an answer today could stop getting one. So the corners and the other points are treated differently. A corner that fails makes the call return false, as a thrown `ApplicationException` at a corner does now. Any other point that fails is left out, and the rest decide the box. For this the exception has to be caught around each single point, while the outer catch stays for building the two spatial references and the transformation.

Failure is not always an exception. Depending on how the library is set up, a point that cannot be transformed can come back with infinite coordinates. The present loop feeds those straight into `Math.Min` and `Math.Max`: if every corner comes back as positive infinity, `outXMin` stays at `double.MaxValue`, `outXMax` becomes infinity, and the method still returns true. I count an infinite or undefined coordinate as a failed point, so at a corner it now leads to false. A caller does notice that, but such a box was of no use to it.

The out values on failure need attention as well. They start as the input box, but the present code overwrites them with `double.MaxValue` and `double.MinValue` before the first corner is transformed, so an exception there leaves an inside-out box behind. At least one caller passes the same variables for the input and the output box, so its own extents are overwritten when the call fails. I collect the result in locals and copy it to the out parameters only once the grid has succeeded. On false the caller then holds what it passed in, and the comment on the method should say so.

One limit remains, and I would rather state it than half solve it. A geographic result that crosses the 180 degree meridian has longitudes jumping from one sign to the other, and a minimum and maximum over them spans nearly the whole globe. That happens today when the corners straddle the meridian. With the grid it can also happen when only a bulging side crosses it. The four out values have no agreed way to express a wrapped box, so handling it would need a convention shared with the callers, which is a separate question.

The signature, the attribute on the return value and the early return for equal or missing CRSs all stay, so callers compile as before. `transformBounds` is an instance method, but the grid work needs nothing from the source, so the helpers are private and static. I keep using `TransformPoint` on a three-element array, the call the code already relies on, which avoids any new assumption about axis order or the binding.

Tests should pin the first example with a tolerance, checking that the lower y limit is the arc's middle and that the x limits match the corners. The square around the pole should report a highest latitude of 90. A box with a corner outside the target's domain should give false with the out values equal to the inputs, and one whose corners all transform while an interior point fails should still give true. Last, a pair of CRSs that differ only by a shift should give the corner box within rounding, which shows that exact cases are not widened.

@@ -7,6 +7,13 @@
 {
     public abstract partial class MRasterSource
     {
+        /// <summary>
+        /// Steps the width and the height of a box are each divided into when the box is moved into
+        /// another CRS. Even, so that the middle of every side is among the points taken: a side
+        /// that becomes a symmetric arc reaches furthest there.
+        /// </summary>
+        private const int BoundsGridSteps = 20;
+
         public unsafe MColorBalancingParams ColorBalancing
         {
             get
@@ -84,9 +91,11 @@
         }
 
         /// <summary>
-        /// Moves a box from one CRS into another: its four corners are transformed and the box
-        /// around them taken. A box between equal CRSs, or to or from no CRS, stays as it is; false
-        /// when the transformation cannot be made.
+        /// Moves a box from one CRS into another: a grid of points over the whole box, corners
+        /// included, is transformed and the box around them taken, so that sides which bend in the
+        /// target CRS are covered too. A box between equal CRSs, or to or from no CRS, stays as it
+        /// is; false when the transformation cannot be made or a corner has no place in the target
+        /// CRS, and the box given is then handed back unchanged.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool transformBounds(CoordinateReferenceSystem fromCrs, double xMin, double xMax, double yMin, double yMax,
@@ -105,16 +114,13 @@
                 using (SpatialReference to = new SpatialReference(toCrs.WKT))
                 using (CoordinateTransformation transformation = new CoordinateTransformation(from, to))
                 {
-                    outXMin = outYMin = double.MaxValue;
-                    outXMax = outYMax = double.MinValue;
-                    foreach (double[] corner in new[] { new[] { xMin, yMin, 0 }, new[] { xMax, yMin, 0 }, new[] { xMin, yMax, 0 }, new[] { xMax, yMax, 0 } })
-                    {
-                        transformation.TransformPoint(corner);
-                        outXMin = Math.Min(outXMin, corner[0]);
-                        outXMax = Math.Max(outXMax, corner[0]);
-                        outYMin = Math.Min(outYMin, corner[1]);
-                        outYMax = Math.Max(outYMax, corner[1]);
-                    }
+                    double left, right, bottom, top;
+                    if (!TransformGrid(transformation, xMin, xMax, yMin, yMax, out left, out right, out bottom, out top))
+                        return false;
+                    outXMin = left;
+                    outXMax = right;
+                    outYMin = bottom;
+                    outYMax = top;
                 }
             }
             catch (ApplicationException)
@@ -123,5 +129,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The box around the transformed points of a grid over the given box. False when a corner
+        /// cannot be transformed; any other point that cannot is left out.
+        /// </summary>
+        private static bool TransformGrid(CoordinateTransformation transformation, double xMin, double xMax, double yMin, double yMax,
+            out double left, out double right, out double bottom, out double top)
+        {
+            left = bottom = double.MaxValue;
+            right = top = double.MinValue;
+            for (int row = 0; row <= BoundsGridSteps; row++)
+            {
+                for (int column = 0; column <= BoundsGridSteps; column++)
+                {
+                    double[] point = new[] { GridPosition(xMin, xMax, column), GridPosition(yMin, yMax, row), 0 };
+                    if (TransformGridPoint(transformation, point))
+                    {
+                        left = Math.Min(left, point[0]);
+                        right = Math.Max(right, point[0]);
+                        bottom = Math.Min(bottom, point[1]);
+                        top = Math.Max(top, point[1]);
+                    }
+                    else if (row % BoundsGridSteps == 0 && column % BoundsGridSteps == 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Where a grid step lies between two limits; the last step is the upper limit exactly.
+        /// </summary>
+        private static double GridPosition(double min, double max, int step)
+        {
+            return step == BoundsGridSteps ? max : min + (max - min) * step / BoundsGridSteps;
+        }
+
+        /// <summary>
+        /// Transforms a point in place; false when it has no finite place in the target CRS.
+        /// </summary>
+        private static bool TransformGridPoint(CoordinateTransformation transformation, double[] point)
+        {
+            try
+            {
+                transformation.TransformPoint(point);
+            }
+            catch (ApplicationException)
+            {
+                return false;
+            }
+            return !double.IsNaN(point[0]) && !double.IsInfinity(point[0])
+                && !double.IsNaN(point[1]) && !double.IsInfinity(point[1]);
+        }
     }
 }
